Rewarded video requests in the ad controller can get stuck or overlap. If the SDK reports that a video could not be shown, neither callback runs, so a boost offered before a match closes its timer and the match never starts. A failure callback left by one request can fire for a later, unrelated video. Quick double taps start two requests, and nothing fetches a new video after one is used. Each rewarded request should always end exactly once in success or failure, refuse overlap, and leave a fresh video loading.

Today every ShowIncentivizedAdFor method writes straight into two shared fields, adSuccess and sometimes adFailed, and then calls ShowIncentivizedAd. That method counts the request, shows the video if HZIncentivizedAd.IsAvailable() holds, and otherwise calls onIncentivizedAdFailed at once. The display listener added in Start only reacts to three state strings: "incentivized_result_complete", "incentivized_result_incomplete" and "available". Everything else the SDK says is ignored.

The first consequence is a hang. If IsAvailable() is true but the SDK then reports "failed" because the video could not be displayed, no callback runs. For ShowIncentivizedAdForDoubleMassOnStart and its experience twin this is serious: CloseClassicModeBoostTimer has already run, adFailed holds GameManager.instance.StartGame, and nothing ever calls it. The player is left on a closed boost screen and the match never starts.

The second consequence is a stale callback. The gold, double mass and double experience methods set only adSuccess. They never touch adFailed. So if an OnStart request is left hanging as above, its StartGame stays in adFailed. A later gold video that the player closes early then reaches onIncentivizedAdFailed, which runs StartGame for a request that has nothing to do with a match. onIncentivizedAdFailed also never clears adSuccess, so an unavailable video leaves its reward armed until some other request overwrites it.

Third, nothing stops two requests from overlapping. A quick double tap on the video button, or on a panel that leads to ShowIncentivizedAdForGold, runs ShowIncentivizedAd twice. The second call overwrites the callbacks, counts a second VideoRequestTotal and calls HZIncentivizedAd.Show() again. The video button stays visible the whole time, because the only places that switch it are the "available" branch and the end of onIncentivizedAdSuccess.

Fourth, fetchIncentivizedAd is called only from Start. After a video has been consumed, or after a fetch fails, this code never asks for another one. The SDK probably refills on its own in some setups, but the controller should not rely on that. The button also keeps its old state after a failure, so it can stay on when no video is left.

I want one model in which every rewarded request has a clear start and exactly one end. A new private RequestIncentivizedAd takes the success and failure callbacks as arguments. If a request is already pending, it refuses the new one and runs the new failure callback right away. This matters for the OnStart variants: they close the boost timer before asking, so a refusal must still start the match. If nothing is pending, it replaces both fields, including adFailed, marks the request pending, hides the button and calls ShowIncentivizedAd. The existing analytics line and availability check stay inside ShowIncentivizedAd. A refused request is therefore not counted as a video request, which is the one visible difference in analytics.

I could instead add a line setting adFailed to null in each of the three plain methods and keep writing the fields directly. That would fix the stale callback but not the overlap, because a second request would still overwrite the first request's callbacks while its video is on screen. Passing the callbacks as arguments and letting one method own the fields solves both. It also means the five public methods keep their names and signatures. Each one now builds a local success lambda and hands it over together with null or GameManager.instance.StartGame.

Both outcome handlers go through one helper that clears adSuccess, adFailed and the pending flag and stops the resume timeout. The handler first copies the callback it needs into a local, ends the request, and only then runs the callback. So a callback that started another request would not have it wiped straight away. onIncentivizedAdSuccess keeps its order for the interstitial cooldown and the doubling of afterIncentivizedDelayForIncentivized, and it still runs when nothing is pending, exactly as before. Both handlers then refresh the button and call fetchIncentivizedAd. That method already fetches only when no video is available, so the extra call should be cheap, and an unavailable video now starts a fetch too.

The listener gains a "failed" branch that routes to onIncentivizedAdFailed. It also gains a "fetch_failed" branch that refreshes the button and schedules fetchIncentivizedAd again after a fixed delay through Invoke, cancelling any retry already scheduled. The "available" branch cancels a pending retry and refreshes the button instead of forcing it on. A video that arrives while a request is pending therefore no longer shows the button. The button logic lives in one helper: visible only when no request is pending and isIncentivizedAvailable() holds.

One gap is left: the SDK might never answer at all. On mobile the game is usually paused while the video runs, so a timer in game time would be meaningless, and Invoke would also stall if the game sets timeScale to 0. I hook OnApplicationPause instead. When the game resumes with a request still pending, a coroutine waits a short real-time grace period, measured with Time.realtimeSinceStartup, and then ends the request as failed if it is still open. It clears its own handle before calling the failure handler, so the helper does not try to stop the routine that is running. The coroutine needs System.Collections for IEnumerator, so that import comes along. The grace period is a trade-off. A result that arrives after it will find nothing pending and grants nothing. A few seconds should be far more than the message queue needs once the game runs again.

The header comment changes to match: rewarded videos are one request at a time, failed shows and missing answers end as failures, and fetching is retried. The doc comment on onIncentivizedAdFailed now mentions the unanswered case. The comment in the experience OnStart method referred to failure running "through adFailed"; it now names the failure callback that the method passes. The mass OnStart comment also mentions that a refused request starts the match without the boost.

Take an OnStart mass request where IsAvailable() is true and the SDK then reports "failed". Today nothing happens: the boost timer is closed and StartGame never runs. With the new code the "failed" branch calls onIncentivizedAdFailed, which runs StartGame once, clears both fields and refreshes the button. Next, a double tap on the gold button. Today that gives two VideoRequestTotal counts and two Show calls for one 15-coin reward. With the new code the first tap hides the button and marks the request pending. The second tap is refused and runs its null failure callback, which does nothing, so there is one count and one Show.

The flow that the meta test drives is unchanged. FreeVideoButtonClick opens watchVideoPanel while ShowVideo is 0. AnsweredYes closes it and calls ShowIncentivizedAdForGold, and the completed video raises the coin count from 50 to 65. That request starts with nothing pending, so it passes straight to ShowIncentivizedAd. ShowAd and the interstitial cooldown are untouched, so the interstitial rules keep their current results.

Tests should pin down a few cases. A "failed" state after an OnStart request must start the match exactly once. An early-closed gold video after such a request must not start a match. A second request while one is pending must run only its own failure callback and must not call Show. A pending request must end as failed after the resume grace period. A result delivered inside that period must still pay the reward. The video button must be hidden while a request is pending.

@@ -1,14 +1,19 @@
 /*
  * Controls interstitial and rewarded video ads. Interstitials show only after a cooldown, which
  * timeCheckStart sets through a delayed Invoke, and never while Items.IsNoAds holds. Rewarded
- * videos keep one pending success callback and one failure callback: each ShowIncentivizedAdFor
- * method sets them, the listener added in Start routes the result to onIncentivizedAdSuccess or
- * onIncentivizedAdFailed, and each of those runs its callback once and clears it. PlayerPrefs
- * counters decide when the free-gold confirmation panel appears before a video.
+ * videos are handled one request at a time: each ShowIncentivizedAdFor method hands its success
+ * and failure callbacks to RequestIncentivizedAd, which refuses a second request while one is
+ * still pending. The listener added in Start routes a completed video to onIncentivizedAdSuccess
+ * and an incomplete or failed one to onIncentivizedAdFailed; each of those ends the request,
+ * clears both callbacks and runs one of them once. A request that the SDK never answers is ended
+ * as failed shortly after the game comes back from the video. After every video another one is
+ * fetched, and a failed fetch is retried. PlayerPrefs counters decide when the free-gold
+ * confirmation panel appears before a video.
  */
 using UnityEngine;
 using Heyzap;
 using System;
+using System.Collections;
 
 public class adController : MonoBehaviour
 {
@@ -34,6 +39,25 @@
     private Action adSuccess;
     private Action adFailed;
 
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its success or failure has been
+    /// decided. While it holds, no other rewarded request starts.
+    /// </summary>
+    private bool incentivizedPending = false;
+
+    /// <summary>
+    /// Seconds, in real time, that a pending request may stay unanswered after the game resumes
+    /// from the video before it counts as failed.
+    /// </summary>
+    private float incentivizedResumeGraceTime = 3f;
+
+    /// <summary>
+    /// Seconds to wait before fetching again after the SDK reports that a fetch failed.
+    /// </summary>
+    private int incentivizedFetchRetryDelay = 30;
+
+    private Coroutine incentivizedTimeoutRoutine;
+
     [HideInInspector]
     public bool showAds = true;
 
@@ -65,8 +89,8 @@
 
         timeCheckStart(startGameDelayTime);
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
-            // The listener compares the SDK's state strings; an available video turns the video
-            // button on.
+            // The listener compares the SDK's state strings. A completed video grants the reward;
+            // an incomplete one and one that failed to show both end the request as failed.
             if (adState.Equals("incentivized_result_complete"))
             {
                 onIncentivizedAdSuccess();
@@ -75,10 +99,21 @@
             {
                 onIncentivizedAdFailed();
             }
+            if (adState.Equals("failed"))
+            {
+                onIncentivizedAdFailed();
+            }
             if (adState.Equals("available"))
             {
-
-                videoButton.SetActive(true);
+                CancelInvoke("fetchIncentivizedAd");
+                refreshVideoButton();
+            }
+            if (adState.Equals("fetch_failed"))
+            {
+                // No video came; the button goes off and another fetch is tried later.
+                refreshVideoButton();
+                CancelInvoke("fetchIncentivizedAd");
+                Invoke("fetchIncentivizedAd", incentivizedFetchRetryDelay);
             }
         };
 
@@ -138,10 +173,44 @@
         return HZIncentivizedAd.IsAvailable();
 
     }
+
+    /// <summary>
+    /// Shows the video button only when a video is ready and no rewarded request is pending, so a
+    /// second tap cannot start another request while the first one runs.
+    /// </summary>
+    void refreshVideoButton()
+    {
+        videoButton.SetActive(!incentivizedPending && isIncentivizedAvailable());
+    }
     #endregion
 
 
     #region ShowIncentivizedAd
+    /// <summary>
+    /// Starts one rewarded request. Both callbacks replace whatever an earlier request left, so a
+    /// failure callback never outlives its own request. While another request is pending, the new
+    /// one is refused at once and its failure callback runs, so a request that has already closed
+    /// the boost timer still starts the match.
+    /// </summary>
+    void RequestIncentivizedAd(Action success, Action failed)
+    {
+        if (incentivizedPending)
+        {
+            Debug.Log("rewarded video already pending");
+            if (failed != null)
+            {
+                failed();
+            }
+            return;
+        }
+
+        adSuccess = success;
+        adFailed = failed;
+        incentivizedPending = true;
+        refreshVideoButton();
+        ShowIncentivizedAd();
+    }
+
     void ShowIncentivizedAd()
     {
         // The request is counted before availability is checked, and an unavailable video runs the
@@ -164,37 +233,77 @@
     {
 		watchVideoPanel.SetActive (false);
         timeCheckStart(afterIncentivizedDelay);
-        // Dropping the failure callback keeps an OnStart request from starting the match a second
-        // time after its reward already did.
-        adFailed = null;
         // Doubles with each completed video: 90, 180, 360.
         afterIncentivizedDelayForIncentivized *= 2;
-        if (adSuccess != null)
-        {
-            adSuccess();
-            adSuccess = null;
-        }
-        if (isIncentivizedAvailable())
-        {
-            videoButton.SetActive(true);
-        }
-        else
-        {
-            videoButton.SetActive(false);
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// A video that could not be shown or was closed early grants nothing, but what waits on it
-    /// still runs.
+        // Both callbacks are taken and cleared before the reward runs. Dropping the failure
+        // callback keeps an OnStart request from starting the match a second time after its
+        // reward already did.
+        Action success = adSuccess;
+        endIncentivizedRequest();
+        if (success != null)
+        {
+            success();
+        }
+        refreshVideoButton();
+        fetchIncentivizedAd();
+    }
+    #endregion
+
+    /// <summary>
+    /// A video that could not be shown, was closed early or was never answered grants nothing,
+    /// but what waits on it still runs.
     /// </summary>
     void onIncentivizedAdFailed()
     {
-        if (adFailed != null)
-        {
-            adFailed();
-            adFailed = null;
+        Action failed = adFailed;
+        endIncentivizedRequest();
+        if (failed != null)
+        {
+            failed();
+        }
+        refreshVideoButton();
+        fetchIncentivizedAd();
+    }
+
+    /// <summary>
+    /// Ends the pending request, if any: clears both callbacks and stops the resume timeout.
+    /// </summary>
+    void endIncentivizedRequest()
+    {
+        adSuccess = null;
+        adFailed = null;
+        incentivizedPending = false;
+        if (incentivizedTimeoutRoutine != null)
+        {
+            StopCoroutine(incentivizedTimeoutRoutine);
+            incentivizedTimeoutRoutine = null;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from a video with the request still pending, the SDK gets a short moment to
+        // deliver its result before the request is ended as failed.
+        if (!paused && incentivizedPending && incentivizedTimeoutRoutine == null)
+        {
+            incentivizedTimeoutRoutine = StartCoroutine(incentivizedResumeTimeout());
+        }
+    }
+
+    IEnumerator incentivizedResumeTimeout()
+    {
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + incentivizedResumeGraceTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        incentivizedTimeoutRoutine = null;
+        if (incentivizedPending)
+        {
+            Debug.Log("rewarded video result missing");
+            onIncentivizedAdFailed();
         }
     }
 
@@ -236,7 +345,7 @@
 
 
 	public void ShowIncentivizedAdForGold(){
-		adSuccess = () => {
+		Action success = () => {
 
             Debug.Log("gold ekle");
             // Adds 15 coins, then offers another video if one is ready, or the free gold panel
@@ -255,57 +364,55 @@
          
 		};
 
-		ShowIncentivizedAd ();
+		RequestIncentivizedAd (success, null);
 	}
 
 	public void ShowIncentivizedAdForDoubleMass(){
-		adSuccess = () => {
+		Action success = () => {
             Debug.Log("double mass ekle");
 			BoostControl.instance.SetMassOneShot (false);
 			AnalyticLogManager.VideoForMassBosster ();
 		};
 
-		ShowIncentivizedAd ();
+		RequestIncentivizedAd (success, null);
 	}
 
 	public void ShowIncentivizedAdForDoubleExperience(){
-		adSuccess = () => {
+		Action success = () => {
             Debug.Log("double experience ekle");
 			BoostControl.instance.SetXpOneShot (false);
 			AnalyticLogManager.VideoForXPbooster ();
 		};
 
-		ShowIncentivizedAd ();
+		RequestIncentivizedAd (success, null);
 	}
 
 	public void ShowIncentivizedAdForDoubleMassOnStart(){
 		// The boost timer closes before the video; the match starts in the reward, or without the
-		// boost when the video fails.
+		// boost when the video fails or another video is still pending.
 		GameManager.instance.CloseClassicModeBoostTimer ();
-		adFailed = GameManager.instance.StartGame;
-		adSuccess = () => {
+		Action success = () => {
             Debug.Log("double mass ekle");
 			BoostControl.instance.SetMassOneShot (false);
 			AnalyticLogManager.VideoForMassBosster ();
 			GameManager.instance.StartGame ();
 		};
 
-		ShowIncentivizedAd ();
+		RequestIncentivizedAd (success, GameManager.instance.StartGame);
 	}
 
 	public void ShowIncentivizedAdForDoubleExperienceOnStart(){
 		GameManager.instance.CloseClassicModeBoostTimer ();
 		// As in the mass variant, both outcomes start the match: success starts it inside the
-		// reward, failure through adFailed.
-		adFailed = GameManager.instance.StartGame;
-		adSuccess = () => {
+		// reward, failure through the failure callback passed with the request.
+		Action success = () => {
             Debug.Log("double experience ekle");
 			BoostControl.instance.SetXpOneShot (false);
 			AnalyticLogManager.VideoForXPbooster ();
 			GameManager.instance.StartGame ();
 		};
 
-		ShowIncentivizedAd ();
+		RequestIncentivizedAd (success, GameManager.instance.StartGame);
 	}
 
 
